When the photo mode menu prefab fails to load, nothing tells the rest of photo mode. The announcement that the UI is ready simply never comes, so a player can be left in a mode without a menu. Let other code learn that loading has failed, both at that moment and when it asks later. Successful loads and loads finishing after disposal should behave as they do today.

OnObjectLoadDone acts only when the operation status is Succeeded and _photoMode is not null. Every other outcome falls through the same condition without a trace. That merges two different situations: a module disposed while the load was running, where silence is right, and a live module whose load failed, where silence is the problem. The camera module and the environment and vehicle loader modules all subscribe to PrefabInstantiated, so after a failure they probably go on waiting for a manager that never arrives. A null PhotoModeUIManager does not help them either, because it is equally null while the load is still in progress.

I want the failure to be a signal of its own. Raising PrefabInstantiated with a null manager would need no new member, but its subscribers expect a usable manager and would probably dereference it. A separate PrefabLoadFailed event leaves that contract alone. It carries no argument, since the module has nothing useful to hand over. An event alone would miss anyone who subscribes after the load has ended, so I pair it with HasPrefabLoadFailed. Replaying the event to late subscribers is another option, but running a handler in the middle of its own registration is surprising, and a plain property is easier to reason about.

In the completion handler I separate the two questions. A null _photoMode is checked first and returns at once, so a disposed module still builds nothing and reports nothing, whatever the status. After that, Succeeded instantiates under UIRoot and calls SetUIManager as now, and any other status sets the flag and then raises the event. Setting the flag first means a handler that reads the property sees true. Raising the event is the last thing the handler does, so a subscriber may respond by disposing the module without upsetting later work.

Take a load that ends with Failed while _photoMode is set. Today the condition is false and the method ends with no effect. With the change, HasPrefabLoadFailed goes from false to true and each PrefabLoadFailed subscriber is called once. If the same load ends with Failed after Dispose, _photoMode is null, so the property stays false and no handler runs. The new event's add accessor removes the delegate before adding it, so registering one handler twice still gives a single call. Dispose also has to drop the new subscribers, as it does for _prefabInstantiatedEvent, so that the module does not keep them alive.

Tests should pin down that a failed load on a live module sets the property and notifies once, that a successful one leaves it false and raises only PrefabInstantiated, and that a failure after Dispose stays quiet. Existing callers need no change, because the constructor and the present members keep their signatures. Deciding what photo mode does on failure, such as leaving the mode, belongs to whoever subscribes; this module only has to make the outcome known.

@@ -22,7 +22,29 @@
         private PhotoModeUIManager _photoModeUIManager;
         private List<PhotoModeEnvironment> _environments;
 
+        private Action _prefabLoadFailedEvent;
+        private bool _hasPrefabLoadFailed;
+
         #region PUBLIC METHODS
+
+        // Stays false while the load is running, after a success and when the module was disposed
+        // before the load finished.
+        public bool HasPrefabLoadFailed => _hasPrefabLoadFailed;
+
+        // Raised once if the UI prefab cannot be loaded; handlers added later miss it but can read
+        // HasPrefabLoadFailed.
+        public event Action PrefabLoadFailed
+        {
+            add
+            {
+                _prefabLoadFailedEvent -= value;
+                _prefabLoadFailedEvent += value;
+            }
+            remove
+            {
+                _prefabLoadFailedEvent -= value;
+            }
+        }
 
         public event Action<PhotoModeUIManager> PrefabInstantiated
         {
@@ -67,6 +89,7 @@
             _photoMode = null;
             _environments = null;
             _prefabInstantiatedEvent = null;
+            _prefabLoadFailedEvent = null;
             // The manager is still null if Dispose runs before the prefab has finished loading.
             if (_photoModeUIManager != null)
             {
@@ -93,14 +116,24 @@
         private void OnObjectLoadDone(AsyncOperationHandle<GameObject> operationHandle)
         {
             operationHandle.Completed -= OnObjectLoadDone;
-            // If the load fails, or the module was disposed before it finished, no UI is built and
-            // PrefabInstantiated never fires.
-            if (operationHandle.Status == AsyncOperationStatus.Succeeded && _photoMode != null)
+            // If the module was disposed before the load finished, no UI is built and no event fires.
+            if (_photoMode == null)
+            {
+                return;
+            }
+
+            if (operationHandle.Status == AsyncOperationStatus.Succeeded)
             {
                 // Instantiated as a child of the photo mode's UI root.
                 GameObject photoModeUIManager = UnityEngine.Object.Instantiate(operationHandle.Result, _photoMode.UIRoot);
 
                 SetUIManager(photoModeUIManager);
+            }
+            else
+            {
+                // The flag is set first so that handlers already see the failed state.
+                _hasPrefabLoadFailed = true;
+                _prefabLoadFailedEvent?.Invoke();
             }
         }
 
